A right-button pickup hold that fails to finish currently leaves no trace. If the button is released, the aim drifts to another object, a weapon is equipped or the calls stop for a few frames, the progress bar just vanishes and nothing says why.

Worse, both input reads and the equipped-weapon check swallow every exception. A broken input backend or weapon lookup therefore silently changes behaviour, for example by allowing holds while a gun is out.

I want each hold's start, completion and cancellation, with its reason, to appear in the log. Each of these swallowed failures should be reported once. Hold behaviour must stay exactly the same.

`Held` is a small per-frame state machine. Each call works out the instance id of the aimed object and measures the frame gap since the previous call. If there is no target, the right button is not down, or a ranged or melee weapon is equipped, it clears `_start` and `Progress` and returns false. Otherwise it starts a new hold when none is running, the target changed or the gap exceeded two frames. A new hold also requires `InputUtil.MouseDown(1)` on that same frame. It then advances `Progress` toward 1 over 0.6 seconds of unscaled time and returns true once when it gets there.

Every failure path returns false quietly. From the outside, a hold that never finishes looks the same whatever the cause: the player let go, the aim left the object, the calls paused, or a weapon check kicked in.

The helpers hide even more. `MouseHeld` first tries the legacy `Input.GetMouseButton(1)` inside an empty catch, then falls back to the Input System, and returns false if that throws too. If both paths fail, holds can never start and nothing explains it. `HoldingWeapon` wraps the whole inventory lookup and the two casts in a catch that returns false. If that lookup throws on every frame, perhaps because the inventory singleton is not ready or a cast misbehaves, the weapon guard is effectively off and holds complete with a gun in hand. That is exactly the case the header comment promises to prevent. These are the real diagnostic gaps, and they belong to this class's own job rather than to generic logging.

I want two kinds of output. The first is lifecycle notes: one line when a hold starts, one when it completes, and one when a running hold is abandoned, with the reason. The second is one-time warnings for the swallowed exceptions, so a permanent fault shows up once instead of thousands of times.

Per-frame logging is out of the question. `Placement` calls `Held` on every frame, and passes `Held(null)` on frames with no target. So the cancel note fires only when `_start >= 0f`, meaning a hold was actually running. Looking at nothing with the button up then stays silent, as do idle frames after a cancellation. The one-time warnings use a bool field per site, flipped by a small helper that takes the flag by ref. Three sites exist: the legacy input read, the Input System read and the weapon check. Each one gets its own flag, because a legacy-input failure is expected on some setups and must not hide a later Input System failure.

The cancel branch keeps its exact short-circuit order. `MouseHeld` must still run only when the id is nonzero, and `HoldingWeapon` only when the button is down. A chained conditional that yields a reason string, or null, keeps that order. The branch then tests for null instead of the old disjunction, so the reset it performs is the same.

One subtlety is that the cancel branch can also be reached after a gap. Suppose calls stopped for a while and resume with the button up. The real cause is then the gap, not the release. So I keep the gap as an int before `_lastFrame` is overwritten and let the note prefer it when `change` is true.

The restart branch needs the same treatment. When `_start >= 0f` and the target differs or the gap exceeds two frames, the old hold is being dropped. The note then names either the new id or the frame count, and the new target id is formatted before `_target` is overwritten. The "hold started" note goes right after `_start` is set, so a press that arrives without a fresh `MouseDown` stays silent.

Progress in notes is printed as a whole percentage of `Progress`. On the cancel path that is the value from the last advancing call, which is good enough to see how close the player came. Completion prints the elapsed unscaled seconds before `_start` is cleared. Logging goes through `UnityEngine.Debug`, fully qualified the way the file already spells out `UnityEngine.InputSystem.Mouse`, with a fixed prefix so the lines are easy to filter.

Take a player who presses on a crate with bare hands and lets go after about 0.3 seconds. Today, the next call finds `MouseHeld()` false, resets everything and returns false with no output. With the change, the same call logs that the hold on the crate's id was cancelled because the button was released at about 50%, and the return stays false. A full 0.6-second hold still returns true exactly once, now after logging a completion line of roughly 0.60s.

Now take the case where the inventory lookup throws on every frame. Today `HoldingWeapon` returns false each time, holds are allowed whatever is equipped, and nothing is reported. After the change the return value is still false and behaviour stays the same. The first failure produces one warning with the exception message, stating that holds are no longer blocked by an equipped weapon.

Callers see no difference. The signature of `Held`, its return values, `Progress`, `Showing` and `Draw` stay as they are, and the only additions are private. The header comment gains a sentence about the logging.

A test should check three things. First, idle frames and repeated `Held(null)` calls produce no output. Second, each of the four abandonment causes — release, weapon, target change and gap — produces exactly one note naming that cause. Third, a helper that throws repeatedly warns only once.

@@ -4,7 +4,8 @@
  * fields carry the start time, the target's instance id and the frame of the last call between
  * calls. The hold resets on a gap of more than two frames, a new target, releasing the button, or
  * a ranged or melee weapon being equipped, and a new hold needs a fresh press. Draw shows the bar
- * only while Held keeps being called.
+ * only while Held keeps being called. Each started, completed and abandoned hold is logged with its
+ * reason, and failures reading input or the equipped item are warned about once each.
  */
 using FybCommon;
 using UnityEngine;
@@ -24,6 +25,9 @@
     /// Starts far back, so the first call counts as a break in calls.
     /// </summary>
     private static int _lastFrame = -10;
+    private static bool _legacyInputWarned;
+    private static bool _inputSystemWarned;
+    private static bool _weaponCheckWarned;
 
     public static float Progress { get; private set; }
     public static bool Showing => Progress > 0f && Time.frameCount - _lastFrame <= 2;
@@ -33,11 +37,18 @@
     {
         var id = target != null ? target.GetInstanceID() : 0;
         int f = Time.frameCount;
-        bool change = f - _lastFrame > 2;
+        int gap = f - _lastFrame;
+        bool change = gap > 2;
         _lastFrame = f;
 
-        if (id == 0 || !MouseHeld() || HoldingWeapon())
+        string cancel = id == 0 ? "no target"
+            : !MouseHeld() ? "button released"
+            : HoldingWeapon() ? "weapon equipped"
+            : null;
+        if (cancel != null)
         {
+            if (_start >= 0f)
+                Note($"hold on {_target} cancelled ({(change ? gap + " frames since last call" : cancel)}) at {Progress * 100f:0}%");
             _start = -1f;
             Progress = 0f;
             _target = id;
@@ -46,17 +57,23 @@
 
         if (_start < 0f || id != _target || change)
         {
+            if (_start >= 0f)
+                Note(id != _target
+                    ? $"hold on {_target} cancelled (target changed to {id}) at {Progress * 100f:0}%"
+                    : $"hold on {_target} cancelled ({gap} frames since last call) at {Progress * 100f:0}%");
             _target = id;
             Progress = 0f;
             // the hold only starts on a fresh press
             if (!InputUtil.MouseDown(1)) { _start = -1f; return false; }
             _start = Time.unscaledTime;
+            Note($"hold started on {id}");
         }
 
         // After 0.3 seconds Progress is 0.5. At 0.6 seconds it reaches 1, and the call returns
         // true once and resets.
         Progress = Mathf.Clamp01((Time.unscaledTime - _start) / Seconds);
         if (Progress < 1f) return false;
+        Note($"hold on {id} completed after {Time.unscaledTime - _start:0.00}s");
         _start = -1f;
         Progress = 0f;
         return true;
@@ -64,8 +81,17 @@
 
     private static bool MouseHeld()
     {
-        try { return Input.GetMouseButton(1); } catch { }
-        try { return UnityEngine.InputSystem.Mouse.current?.rightButton.isPressed ?? false; } catch { return false; }
+        try { return Input.GetMouseButton(1); }
+        catch (System.Exception e)
+        {
+            WarnOnce(ref _legacyInputWarned, "legacy input unavailable, using the Input System: " + e.Message);
+        }
+        try { return UnityEngine.InputSystem.Mouse.current?.rightButton.isPressed ?? false; }
+        catch (System.Exception e)
+        {
+            WarnOnce(ref _inputSystemWarned, "right button state unreadable, holds cannot start: " + e.Message);
+            return false;
+        }
     }
 
     private static bool HoldingWeapon()
@@ -78,7 +104,23 @@
             return eq.TryCast<Il2CppScheduleOne.Equipping.Equippable_RangedWeapon>() != null
                    || eq.TryCast<Il2CppScheduleOne.Equipping.Equippable_MeleeWeapon>() != null;
         }
-        catch { return false; }
+        catch (System.Exception e)
+        {
+            WarnOnce(ref _weaponCheckWarned, "weapon check failed, holds are not blocked by an equipped weapon: " + e.Message);
+            return false;
+        }
+    }
+
+    private static void Note(string message)
+    {
+        UnityEngine.Debug.Log("[PickupHold] " + message);
+    }
+
+    private static void WarnOnce(ref bool warned, string message)
+    {
+        if (warned) return;
+        warned = true;
+        UnityEngine.Debug.LogWarning("[PickupHold] " + message);
     }
 
     public static void Draw()
